When an Amazon S3 connector is given a service URL, for example by a project file that carries one, the value vanishes without a trace and the connector behaves as if nothing was set. The connector should keep ignoring the URL, but let callers find out that one was supplied and what it was, so a user can be told. Copies of the connector should report the same.

ServiceUrl on AmazonS3DataConnector is closed on purpose: the getter returns string.Empty and the setter body is empty. That is right for a connector that should only ever talk to Amazon, but it is also silent. The comment on the setter says the base class assigns the property from XML, so a definition holding a URL for some other S3 store loads cleanly and the URL is simply gone. Nothing on the object tells that case apart from one where no URL was given.

I want the setter to remember what it drops and expose it through a read-only property, DiscardedServiceUrl. The getter stays as it is, so code reading ServiceUrl still gets an empty string. Throwing from the setter would be the blunt alternative, but since the base class assigns the property during reading and cloning, that would probably break both. Returning the real value from ServiceUrl would undo the whole point of the override. A separate property leaves the decision to warn with the caller; the views that accept an AmazonS3DataConnector through SetDataConnector are the natural places for it, and they compile and work as before if they ignore it.

Take an assignment of "my-store:9000". Today ServiceUrl reads back as an empty string and there is nothing else to ask. Afterwards ServiceUrl still reads back empty, while DiscardedServiceUrl gives "my-store:9000". For null, an empty string or "   ", DiscardedServiceUrl is an empty string, because a blank element in XML is not a URL anyone lost. Surrounding whitespace is trimmed, so the text can go straight into a message. The latest assignment wins, so assigning a blank value afterwards clears the record. The field starts out as string.Empty, and C# runs field initialisers before the base constructor, so an assignment made from that constructor would be safe too.

Clone needs care. The copy is filled by CloneAmazonS3, which according to the setter comment assigns ServiceUrl from the source. The source's getter answers with an empty string, so that assignment would wipe the record on the copy. I therefore copy the field after CloneAmazonS3 has returned, not before, and onto the object it returns, since that is what the caller receives. The cast to AmazonS3DataConnector states the type already asked for through the type argument.

A test should pin down that ServiceUrl stays empty after an assignment, that DiscardedServiceUrl returns the trimmed text, that blank and null values give an empty string, and that a clone reports the same discarded URL as its source. One thing still has to be checked: whether anything walks the public properties of connectors by reflection, for documentation or comparison, because a new public property would then turn up there. I expect saving to be unaffected, as ServiceUrl itself still reads as empty.

@@ -42,10 +42,29 @@
             {
                 return string.Empty;
             }
-            // Discards the value, so the base class assigning ServiceUrl from XML or from the
-            // cloned source has no effect.
+            // Never changes what the getter returns. The base class assigning ServiceUrl from XML
+            // or from the cloned source only leaves a trace in DiscardedServiceUrl.
             set
             {
+                _discardedServiceUrl = string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+            }
+        }
+
+
+        private string _discardedServiceUrl = string.Empty;
+
+        /// <summary>
+        /// The service URL most recently assigned to <see cref="ServiceUrl"/> and ignored by this connector,
+        /// or an empty string if there was none.
+        /// </summary>
+        /// <remarks>
+        /// Informational only: lets callers tell the user that the URL is not in effect.
+        /// </remarks>
+        public string DiscardedServiceUrl
+        {
+            get
+            {
+                return _discardedServiceUrl;
             }
         }
 
@@ -65,7 +84,11 @@
             // Creates the clone as this exact type. base.Clone() would return an
             // AmazonS3CompatibleDataConnector instead.
             AmazonS3DataConnector resultBase = base.Clone<AmazonS3DataConnector>();
-            return base.CloneAmazonS3<AmazonS3DataConnector>(resultBase);
+            AmazonS3DataConnector result = (AmazonS3DataConnector)base.CloneAmazonS3<AmazonS3DataConnector>(resultBase);
+
+            // Has to come last: copying ServiceUrl, which always reads as empty, resets the value.
+            result._discardedServiceUrl = _discardedServiceUrl;
+            return result;
         }
     }
 }
